Several reports come in more than one grouping (by product, project, month, department, customer and so on), each with its own module identifier. Nothing a program can use says which identifiers belong together. Only the names and a comment hint at it, and the names disagree: some reports have a plain ungrouped identifier, others one ending in OfDefault.

Callers should be able to start from any of these identifiers, find the ungrouped view of that report, and list all its views, ungrouped first. An identifier without such a relation, including the OfSale and OfOut price trends, stands alone. Existing names and numeric values must not change.

The enum already holds families of reports. Report_WarehouseProdJournal is followed by OfProd, OfProject and OfMonth, and Report_FetchOutwareDetail by OfProd, OfDepartment and OfEmployee. The comment above the first family says that such suffixes name grouped views of the same base report. That sentence is the only place where the relation is written down, and no code can read it. A screen that wants to offer the other groupings of a report has to keep its own list of which members go together.

Working it out from the name is tempting, because the suffix looks regular, but it is not regular enough. Cutting Report_WarehouseProdJournalOfProd at its last "Of" gives Report_WarehouseProdJournal, which is a member. Cutting Report_ProductOrderJournalOfProd the same way gives Report_ProductOrderJournal, which is not: that family's ungrouped view is Report_ProductOrderJournalOfDefault. Report_SaleOutwareDetailBasic and Report_ProductSaleOrderJournal follow the OfDefault habit as well. A rule could try the plain name first and OfDefault second, but it would still be a guess about spelling.

The price trend pair shows where guessing stops working altogether. Report_SaleProdPriceTrendAnalysisOfSale and Report_SaleProdPriceTrendAnalysisOfOut sit directly after the last family and share a stem, yet there is neither a plain member nor an OfDefault one beside them. Going by the names, they probably trend two different sources, sales orders and out-warehouse bills, rather than regroup one result. I don't want to pick one as the base of the other, so they stay unrelated, and the comment says so to keep a later reader from taking it for an oversight.

So I want the relation stated, not derived. The two candidates are a switch in a helper and a mark on the member itself. A switch is shorter to read in one go, but it repeats fourteen member names away from their declarations, and someone who adds a grouping has no cue to visit it. An attribute sits on the line above the member, where the next person will copy it along with the pattern. I go with the attribute, GroupedViewOf, whose single argument is the view being regrouped. As the argument is a ModuleType, a misspelt name does not compile.

Two extension methods read the marks. GetBaseView returns the marked base, or the value itself when there is no mark. GetReportViews resolves the base first and then collects every member with that same base. Resolving first matters: the caller may hold any member of the family, and a screen opened on a grouped view should offer the same choices as one opened on the ungrouped view. The base is found by the same test, since its own GetBaseView result is itself, so it needs no special case.

Take Report_ProductOrderJournalOfSupplier. Today it is a bare identifier, and there is nothing to ask it. With the marks in place, GetBaseView gives Report_ProductOrderJournalOfDefault, and GetReportViews gives OfDefault, OfProd, OfSupplier and OfProject of that journal, in that order. Starting from the OfDefault member gives the same four. The sales detail next to it yields three views: OfDefault, OfProd and OfCustomer.

For the other side, take Report_SaleProdPriceTrendAnalysisOfOut. It carries no mark, so GetBaseView returns it unchanged and GetReportViews returns a list with that one member. WareHouseOut, which is not a report at all, behaves the same way. That suits a caller building a picker: a list of one means there is nothing to choose, and no exception has to be handled for a bill or a print kind.

The order comes from Enum.GetValues, which sorts by value. Since members are numbered implicitly, that is the order of declaration, and in each of the five families the ungrouped view is declared ahead of its groupings. That gives the ungrouped-first order without a separate sort. A number cast to ModuleType that matches no member is the one odd input: its ToString is just digits, GetField returns null, GetBaseView hands the value back, and GetReportViews finds no member and returns an empty list. I find that honest enough and document it on the method.

Nothing stored may move. The summary at the top warns that members have implicit values, so adding or moving one renumbers others. An attribute is neither: it adds no member, leaves the order alone, and does not affect ToString. The print template repository passes a ModuleType as a query parameter, and a report's print filler takes one in its constructor; both keep getting exactly the values they get now. I also leave the Chinese trailing labels on their lines, since they describe the report and not the relation.

The lookup uses reflection, and GetReportViews does it once per member. For filling a list of views when a screen opens that is small work, so I keep it direct. I use Attribute.GetCustomAttribute with a type argument rather than the newer generic extension, because I would still have to check which framework version the project targets and the older call works on all of them. The file needs using directives for System, the generic collections and Linq, which it does not have at present.

A test should pin each of the five families as a complete ordered list, asked for once from the ungrouped member and once from a grouped one. It should also check that both price trend members and one bill kind come back alone, and that an undefined number gives an empty list. A last useful check is that every marked base is itself unmarked, because GetBaseView follows only one step; a grouping marked with another grouping would otherwise split a family without any sign.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quabevo.Data.Entity
 {
     /// <summary>
@@ -33,25 +37,38 @@
 
         /// <summary>
         /// The suffixes Of Prod, Project, Month and similar name grouped views of the same base
-        /// report.
+        /// report. Each of them is marked with GroupedViewOf and the ungrouped view, which some
+        /// reports name without a suffix and others OfDefault. The price trends OfSale and OfOut
+        /// have no ungrouped view and carry no mark.
         /// </summary>
         Report_WarehouseProdJournal, //库存变动记录表
+        [GroupedViewOf(ModuleType.Report_WarehouseProdJournal)]
         Report_WarehouseProdJournalOfProd, //库存变动记录表
+        [GroupedViewOf(ModuleType.Report_WarehouseProdJournal)]
         Report_WarehouseProdJournalOfProject, //库存变动记录表
+        [GroupedViewOf(ModuleType.Report_WarehouseProdJournal)]
         Report_WarehouseProdJournalOfMonth, //库存变动记录表
 
         Report_EnterOutWarehouseDetail, //出入库明细
         Report_PurchaseEnterwarehousePriceTrendBasic, //采购入库价格趋势
         Report_FetchOutwareDetail, //领用出库明细
+        [GroupedViewOf(ModuleType.Report_FetchOutwareDetail)]
         Report_FetchOutwareDetailOfProd, //领用出库明细
+        [GroupedViewOf(ModuleType.Report_FetchOutwareDetail)]
         Report_FetchOutwareDetailOfDepartment, //领用出库明细
+        [GroupedViewOf(ModuleType.Report_FetchOutwareDetail)]
         Report_FetchOutwareDetailOfEmployee, //领用出库明细
         Report_ProductOrderJournalOfDefault, //货品采购单与入库明细表
+        [GroupedViewOf(ModuleType.Report_ProductOrderJournalOfDefault)]
         Report_ProductOrderJournalOfProd, //货品采购单与入库明细表
+        [GroupedViewOf(ModuleType.Report_ProductOrderJournalOfDefault)]
         Report_ProductOrderJournalOfSupplier, //货品采购单与入库明细表
+        [GroupedViewOf(ModuleType.Report_ProductOrderJournalOfDefault)]
         Report_ProductOrderJournalOfProject, //货品采购单与入库明细表
         Report_SaleOutwareDetailBasicOfDefault, //销售出库明细
+        [GroupedViewOf(ModuleType.Report_SaleOutwareDetailBasicOfDefault)]
         Report_SaleOutwareDetailBasicOfProd, //销售出库明细
+        [GroupedViewOf(ModuleType.Report_SaleOutwareDetailBasicOfDefault)]
         Report_SaleOutwareDetailBasicOfCustomer, //销售出库明细
         Report_PurchaseEnterwarehouseTraceBasic, //采购入库跟进表
         Report_PurchaseEnterwarehouseAggregateBasic, //采购入库汇总表
@@ -65,8 +82,11 @@
         Report_SaleOrderTraceBasic, //销售单跟进表
         Report_SaleOutwareAggregate, //销售出库汇总表
         Report_ProductSaleOrderJournalOfDefault, //货品销售单与出库明细表
+        [GroupedViewOf(ModuleType.Report_ProductSaleOrderJournalOfDefault)]
         Report_ProductSaleOrderJournalOfProd, //货品销售单与出库明细表
+        [GroupedViewOf(ModuleType.Report_ProductSaleOrderJournalOfDefault)]
         Report_ProductSaleOrderJournalOfCustomer, //货品销售单与出库明细表
+        [GroupedViewOf(ModuleType.Report_ProductSaleOrderJournalOfDefault)]
         Report_ProductSaleOrderJournalOfProject, //货品销售单与出库明细表
         Report_SaleProdPriceTrendAnalysisOfSale,
         Report_SaleProdPriceTrendAnalysisOfOut,
@@ -108,4 +128,51 @@
         WarehouseInStandard,
         WareHouseOut,
     }
+
+    /// <summary>
+    /// Marks a report identifier as a grouped view and names the ungrouped view of that report.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupedViewOfAttribute : Attribute
+    {
+        public GroupedViewOfAttribute(ModuleType baseView)
+        {
+            BaseView = baseView;
+        }
+
+        public ModuleType BaseView { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the grouped views of a report to its ungrouped view.
+    /// </summary>
+    public static class ModuleTypeViews
+    {
+        /// <summary>
+        /// The ungrouped view of the report, or the value itself when it is not a grouped view.
+        /// </summary>
+        public static ModuleType GetBaseView(this ModuleType moduleType)
+        {
+            var field = typeof(ModuleType).GetField(moduleType.ToString());
+            if (field == null)
+                return moduleType;
+
+            var mark = (GroupedViewOfAttribute)Attribute.GetCustomAttribute(field, typeof(GroupedViewOfAttribute));
+            return mark == null ? moduleType : mark.BaseView;
+        }
+
+        /// <summary>
+        /// All views of the report the value belongs to, in declared order, the ungrouped one
+        /// first. A member without grouped views comes back alone; a value that is no member
+        /// gives an empty list.
+        /// </summary>
+        public static IList<ModuleType> GetReportViews(this ModuleType moduleType)
+        {
+            var baseView = moduleType.GetBaseView();
+            return Enum.GetValues(typeof(ModuleType))
+                .Cast<ModuleType>()
+                .Where(view => view.GetBaseView() == baseView)
+                .ToList();
+        }
+    }
 }
